The tour log accepts any number as a GPS coordinate. A latitude of 123.456 or a longitude of 200.5 is stored and read back as if it were a real position, and an extremely large value makes the conversion throw an overflow exception or store a meaningless number. Latitudes outside -90 to 90 and longitudes outside -180 to 180 should count as missing: stored as null when assigned, without an exception, and read as null when a row already holds one. The limits themselves stay valid, and existing rows must not be rewritten by reading them.

The two coordinates are kept as whole millionths of a degree in nullable long columns. The getters divide by the scale and the ConvertToInt methods multiply by it and floor. The only special case in either direction is null. Nothing asks whether the number can be a latitude or a longitude at all, so a bad reading is treated exactly like a good one.

Take a latitude of 123.456. The present conversion multiplies it to 123456000, and the getter turns that back into 123.456, a place that does not exist. A longitude of 200.5 becomes 200500000 and reads back as 200.5. Under the new lines both conversions give null, so the column holds no coordinate, which is what the class already uses for a missing position. A good value such as 51.5074 still becomes 51507400 and still reads back as 51.5074.

Very large input is worse than merely wrong. With decimal.MaxValue the multiplication by one million cannot fit in a decimal and throws OverflowException. With something like 1e20 the product fits in a decimal, but the floored double is far beyond the range of long, and the cast in its default unchecked form yields an unspecified number. Checking the range before any scaling settles both cases: the value is recognised as no coordinate and never reaches the arithmetic.

I considered throwing ArgumentOutOfRangeException instead. The workflow that saves a tour takes the position as two doubles, gpsLat and gpsLong, and builds a log entry around them. The state and time of that entry matter even when the position is rubbish, and an exception from a property assignment would probably cost the whole entry. The columns are nullable, so there is already an honest way to say that the position is not known, and I prefer that.

Clamping to the nearest limit is the other tempting choice, and I reject it. It would turn a latitude of 123.456 into the North Pole, which is still false and now also looks plausible. Wrapping longitudes, so that 200.5 becomes -159.5, would be right for a source that counts from 0 to 360, but nothing here suggests such a source, and guessing would hide a fault in whatever produced the number.

Guarding only the write side would leave a gap. The raw columns are public properties that the database layer fills directly, so a row that already holds 123456000 in the latitude column would go on reading as 123.456. The getters therefore apply the same test after dividing and return null when it fails. They only return; they do not assign the raw property, so the stored number stays as it is until somebody sets the coordinate. That keeps reading free of side effects on the data and leaves the bad value there for anyone who wants to inspect it.

The limits are inclusive. A latitude of exactly 90 or -90 is a pole and a longitude of exactly 180 or -180 is the antimeridian, so all four must survive. The flooring cannot push an accepted value over the edge: -89.9999999 floors to -90000000, which divides back to -90 and still passes on the way out. On the other side, 90.0000001 is rejected, because the test looks at the value as given and not at its floored form, which would have been 90000000. I think that is the clearer rule, since the limit then means the same for every digit.

Each coordinate is judged alone. If the latitude is good and the longitude is 200.5, the entry keeps the latitude and has no longitude. The two properties are assigned independently, so neither can know whether the other has been set yet, and erasing its partner from a setter would depend on the order of assignment. Code that wants a point has to look at both anyway, since both are nullable today.

A latitude and longitude of zero stay as they are. That pair often means that a device had no fix, but it is also a real point, and this class has no way to tell the two apart. If the workflow uses zero in that sense, the decision belongs there. A NaN double is likewise out of reach here, because these properties take decimals and converting NaN to decimal throws before the value arrives; how the workflow does that conversion still has to be checked.

One effect needs stating for callers: assigning an impossible value over a good one clears the coordinate and does not keep the old one. That follows from the setters passing the converted value on, and it is the right result, since the old position is not the one being reported. Anything that prints or compares such an entry will probably see an empty coordinate where it used to see a strange number.

For the shape of the code, I keep one limit constant and one small range test per column, named after the column like the scale and the conversion. A single shared helper taking a limit would be a little shorter, but the class keeps each column's scale and conversion separate, and a latitude tested against 180 by a slip would be hard to spot. The getter and the conversion of a column use the same test, so they cannot drift apart. The summary above the longitude conversion says that any value other than null is floored, which would no longer hold, so it needs correcting, and the header should mention the rule.

A test should pin down the four limits and a value just outside each, for instance 90.0000001 and -180.0000001 giving null. It should check that decimal.MaxValue gives null without an exception, that 51.5074 still stores 51507400, and that -0.1234567 still stores -123457. For the read side, setting GPSLatitude_raw to 123456000 should make GPSLatitude null while the raw value remains 123456000. The same longitude case should use 200500000, and a raw longitude of 123456000 should still read as 123.456, which proves that the two ranges are not mixed up.

@@ -4,8 +4,9 @@
  * and convert on every access to the persisted _raw columns: blobs for Guids, invariant-culture
  * text for LastUpdated, and scaled long integers for the coordinates. Getters for missing Guids
  * and timestamps generate a value and push it through the setter, while missing coordinates stay
- * null. Setters route the converted value through BaseModel.SetProperty, and ToString joins
- * everything with pipes.
+ * null. A coordinate outside the range of latitudes or longitudes counts as missing too, both
+ * when it is assigned and when it is read from a stored row. Setters route the converted value
+ * through BaseModel.SetProperty, and ToString joins everything with pipes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -164,6 +165,12 @@
         /// A scale of one million, so coordinates are stored as whole millionths.
         /// </summary>
         static long _GPSLatitude_scale = (long)Math.Pow(10, 6);
+
+        /// <summary>
+        /// Latitudes run from -90 to 90 degrees, both poles included.
+        /// </summary>
+        const decimal _GPSLatitude_limit = 90m;
+
         public static string GPSLatitude_PropertyName = "GPSLatitude";
 
         [global::SQLite.Ignore]
@@ -176,7 +183,14 @@
 
                 // Example: a stored 51507400 divides by 1000000 to 51.5074. The division is done
                 // in decimal, so it adds no floating-point error.
-                return GPSLatitude_raw.Value / (decimal)_GPSLatitude_scale;
+                var degrees = GPSLatitude_raw.Value / (decimal)_GPSLatitude_scale;
+
+                // A stored number that cannot be a latitude reads as a missing coordinate. The
+                // raw column is left untouched.
+                if (!GPSLatitude_IsInRange(degrees))
+                    return null;
+
+                return degrees;
             }
             set
             {
@@ -184,9 +198,26 @@
             }
         }
 
+        /// <summary>
+        /// True for a value that can be a latitude, the limits included.
+        /// </summary>
+        private static bool GPSLatitude_IsInRange(decimal degrees)
+        {
+            return degrees >= -_GPSLatitude_limit && degrees <= _GPSLatitude_limit;
+        }
+
+        /// <summary>
+        /// Null passes through, and a value outside the latitude range becomes null as well, so
+        /// it is stored as a missing coordinate.
+        /// </summary>
         public static long? GPSLatitude_ConvertToInt(decimal? arg_GPSLatitude)
         {
             if (arg_GPSLatitude == null)
+                return null;
+
+            // Checked before scaling, because a very large value would overflow the decimal
+            // multiplication or the cast to long.
+            if (!GPSLatitude_IsInRange(arg_GPSLatitude.Value))
                 return null;
 
             // Multiplies by the scale, converts to double and floors, so digits past the sixth are
@@ -200,6 +231,12 @@
         public long? GPSLongitude_raw { get; set; } 
 
         static long _GPSLongitude_scale = (long)Math.Pow(10, 6);
+
+        /// <summary>
+        /// Longitudes run from -180 to 180 degrees, the antimeridian included on both sides.
+        /// </summary>
+        const decimal _GPSLongitude_limit = 180m;
+
         public static string GPSLongitude_PropertyName = "GPSLongitude";
 
         [global::SQLite.Ignore]
@@ -210,7 +247,14 @@
                 if (GPSLongitude_raw == null)
                     return null;
 
-                return GPSLongitude_raw.Value / (decimal)_GPSLongitude_scale;
+                var degrees = GPSLongitude_raw.Value / (decimal)_GPSLongitude_scale;
+
+                // As with the latitude, an impossible stored number reads as missing and the raw
+                // column is left untouched.
+                if (!GPSLongitude_IsInRange(degrees))
+                    return null;
+
+                return degrees;
             }
             set
             {
@@ -219,12 +263,24 @@
         }
 
         /// <summary>
-        /// Follows the same rule as GPSLatitude_ConvertToInt: null passes through, and any other
-        /// value becomes floor(value × 1000000).
+        /// True for a value that can be a longitude, the limits included.
+        /// </summary>
+        private static bool GPSLongitude_IsInRange(decimal degrees)
+        {
+            return degrees >= -_GPSLongitude_limit && degrees <= _GPSLongitude_limit;
+        }
+
+        /// <summary>
+        /// Follows the same rule as GPSLatitude_ConvertToInt: null passes through, a value outside
+        /// the longitude range becomes null, and any other value becomes floor(value × 1000000).
         /// </summary>
         public static long? GPSLongitude_ConvertToInt(decimal? arg_GPSLongitude)
         {
             if (arg_GPSLongitude == null)
+                return null;
+
+            // Checked before scaling, for the same overflow reason as the latitude.
+            if (!GPSLongitude_IsInRange(arg_GPSLongitude.Value))
                 return null;
 
             return (long)Math.Floor((double)(arg_GPSLongitude.Value * (decimal)_GPSLongitude_scale));
